When the output file name given to SOLDAFEN is blank, or has nothing left after sanitizing, the first argument is ignored, even though it is a perfectly good name. The export should use the first argument then, and the project name only when neither gives a usable name.

The constructor chooses between the two arguments by looking at the raw text: `words.At(2)` wins unless it is null or empty. Sanitizing happens only later, in `Export`, on the one string that was kept. By then the other argument is gone, so if the chosen text proves useless the only fallback left is the project name. The order is wrong: whether a name is usable can be judged only after sanitizing, yet the choice is made before it.

Take words of `SOLDAFEN`, `Amp` and two spaces. Today the two spaces are not empty, so they become `word` and `Amp` is never considered. The file then gets either a blank name or the project name, depending on whether the sanitizer trims, which I still have to check. With the choice made on sanitized text, the blank candidate is passed over and the file is named `Amp`. With `SOLDAFEN`, `Amp` and `Out`, the result is what the sanitizer makes of `Out`, as it is now.

I could only swap the emptiness test for a whitespace test in the constructor, but that misses a second argument made wholly of characters the sanitizer strips. So I sanitize each candidate in order of preference and keep the first that is not blank. `word` then already holds a sanitized name, and `Export` uses it directly. The project name fallback stays where it is and catches the empty string that means no candidate survived. If the sanitizer substitutes characters rather than dropping them, such a name still counts as usable, as it does today.

One visible consequence is that a lone blank first argument now always leads to the project name. The test script runner constructs the exporter and calls `Export` at once, so sanitizing in the constructor makes no difference to it. A test should pin down a blank second argument with a good first one, two good arguments, a single argument, and both blank.

@@ -39,10 +39,24 @@
     {
         this.project = project;
         this.current = current;
-        // The output CSV file name is the second argument after the command when given;
+        // The output CSV file name is the second argument after the command when it is usable;
         // otherwise the first argument is used.
-        this.word = string.IsNullOrEmpty(words.At(2)) ? words.At(1) : words.At(2);
+        this.word = PickFileName(words.At(2), words.At(1));
         this.result_base_dir = result_base_dir;
+    }
+
+    // Returns the first candidate that is not blank once sanitized, or an empty string.
+    private static string PickFileName(params string[] candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            string name = string.IsNullOrWhiteSpace(candidate) ? "" : Renrano.Utility.IO.Path.SanitizeFileName(candidate);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+        }
+        return "";
     }
 
     internal void Export()
@@ -51,7 +65,7 @@
         if (current is DataCore schematic && schematic.EditType == EditType.Schematic)
         {
             //  ERC実行
-            string s = Renrano.Utility.IO.Path.SanitizeFileName(word);
+            string s = word;
             // Without a usable name the file takes the project name alone, e.g. "Main".
             if (s.IsEmpty())
             {
